When the group-wise limits come in, the available buy and sell amounts are worked out and stored, but nothing tells the trader that a group is nearly or fully used. The figure can reach zero or go negative and be noticed only by someone looking at it. Please have the trader told, in the same place where a refused limit reply is reported, when a tenth or less of a group's buy or sell limit is left, and again when it is used up. Refreshing the limits must not repeat a warning already given. The stored figures must stay as they are.

The group-wise reply handler already does the arithmetic that matters here. For each group it sets BuyValue and SellValue from the server's record, then AvlBuy and AvlSell as the limit less what the day's trades have consumed. It hands the model to OnGroupwiseLimitReceive and moves on. Nothing looks at the result, so an available amount of minus fifty thousand passes as quietly as one of nine hundred thousand.

The only time this method speaks to the trader is when the reply is refused or has no group list: then ReplyTxt goes to ProcessMiscellaneousMessages under the heading "Limits". That is the natural channel for the new warning too. I considered a new event, like OnTradeLimitReceived, but an event with no subscriber tells nobody anything, and the need is for the trader to hear of it without further work in a view.

Two thresholds seem right. A limit is low when the available part is a tenth of it or less, and used up when the available part is zero or below. The first gives time to ask for more; the second explains why further orders in that group are likely to be turned away. The tenth becomes a named constant, LowLimitShare, because it is a judgement and someone may want to tune it. Making it a user setting would need storage and a screen, which is more than this calls for.

Repetition is the main trap. The limits view and the personal download both ask for group-wise limits, so the same reply content can arrive many times in a day. Warning on every reply would soon train the trader to ignore the messages. I therefore keep the last state of each group and side, and warn only when the new state is worse than the last one. The states are an enum ordered Enough, Low, UsedUp, so that "worse" is a plain comparison, and a key that has never been seen reads as Enough because that is the default value.

I could have compared against the AvlBuy already held in the model instead of keeping separate state. But that model is shared through MasterSharedMemory and is probably also touched as trades arrive, in which case the crossing would already have happened in the model before the reply is processed, and the warning would be lost. A small private dictionary records exactly what the trader has been told and depends on nobody else.

Take a group A with a buy limit of 1,000,000 and 920,000 bought. Today AvlBuy becomes 80,000 and that is all. With the change AvlBuy is still 80,000, and since 80,000 is no more than 100,000 the state goes from Enough to Low, giving "Group A: 80,000.00 left of the buy limit of 1,000,000.00" with English number formatting. The same reply again gives Low against Low and stays silent.

If purchases then reach 1,050,000, AvlBuy is minus 50,000 both today and afterwards, but now the state moves to UsedUp and the trader reads "Group A: buy limit of 1,000,000.00 is used up, with trades of 1,050,000.00". If the server later raises the limit to 2,000,000, the available 950,000 is well above a tenth, the state returns to Enough without a message, and a later shortage is reported afresh. Buy and sell are tracked apart, so a warning on one side never hides the other.

A limit of zero needs a decision. It could mean that the group is closed to this trader or that no limit is set, and the code does not say which. A warning that a zero limit is used up would be noise in either case, above all on the first download, so the check applies only to limits above zero. An unused group with a positive limit needs no special case, because the whole limit is still available.

One reply can carry many groups, and a message for each could flood the window at logon. I gather the warnings while looping and send them as one text joined with semicolons. It goes out after GrpWiseLimitsDwnldCount has been increased, so that if the message window throws, the models and the download count are already in order; the exception then lands in the same handler as any other failure in this method. The amounts passed to the check are the same limit and traded values that feed AvlBuy and AvlSell, so the text cannot disagree with the stored figures.

The dictionary is a plain one, since replies are probably processed one at a time on the receiving side; that still has to be checked, and a lock would be the remedy if it proves otherwise. The remembered state lives as long as the process. If a different trader can log on without a restart, a group already warned about would stay silent for the newcomer until its state worsens or recovers. I accept that, but it is worth confirming how logging on again works.

For callers, the signatures stay the same, so the routes for 1160 and 1161 and the two send methods need no attention. What a caller can notice is an extra "Limits" message after a successful group-wise reply. The comments on the class and on the reply method should say so, because both describe this handler as only keeping limits.

A test should feed replies for one group with trades in memory and pin down the sequence: plenty left gives no message, exactly a tenth left gives the low message, the same reply again gives none, nothing left gives the used-up message, and a raised limit followed by a new shortage warns once more. It should also cover a zero limit staying silent and a reply with two low groups giving a single message. Each case should use its own group name, as the remembered state is static, and fix the culture if it compares the amounts in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -15,7 +16,7 @@
     /// The trader's limits from the trading server (Profile/MessageTypes.ini 1160, 1161): the gross
     /// limits of the logged-on segment, kept in the logon status and the limit memory
     /// (Limit.g_Limit), and the group-wise limits, kept in MasterSharedMemory.GroupWiseLimitDict.
-    /// Values are in rupees.
+    /// Values are in rupees. The trader is told when little or nothing is left of a group's limit.
     /// </summary>
     public static class TradeLimitProcessor
     {
@@ -23,6 +24,26 @@
         /// Raised after a trade limit reply has updated the limit memory.
         /// </summary>
         public static event Action OnTradeLimitReceived;
+
+        /// <summary>
+        /// A group's limit is low once no more than this share of it is left.
+        /// </summary>
+        private const double LowLimitShare = 0.1;
+
+        /// <summary>
+        /// How far a group's buy or sell limit is used, from good to bad.
+        /// </summary>
+        private enum LimitUse
+        {
+            Enough,
+            Low,
+            UsedUp
+        }
+
+        /// <summary>
+        /// The last known use of each limit, by group and side, so that a warning is not repeated.
+        /// </summary>
+        private static readonly Dictionary<string, LimitUse> limitUses = new Dictionary<string, LimitUse>();
 
         public static bool SendTradeLimitRequest()
         {
@@ -69,8 +90,38 @@
         }
 
         /// <summary>
+        /// Adds a warning if the limit has become low or used up since the last reply. A limit of
+        /// zero gives none.
+        /// </summary>
+        private static void AddLimitWarning(List<string> warnings, string group, string side, double limit, double used)
+        {
+            double available = limit - used;
+            LimitUse use = LimitUse.Enough;
+            if (limit > 0)
+            {
+                if (available <= 0)
+                    use = LimitUse.UsedUp;
+                else if (available <= limit * LowLimitShare)
+                    use = LimitUse.Low;
+            }
+
+            string key = group + "|" + side;
+            LimitUse last;
+            limitUses.TryGetValue(key, out last);
+            limitUses[key] = use;
+            if (use <= last)
+                return;
+
+            if (use == LimitUse.UsedUp)
+                warnings.Add($"Group {group}: {side} limit of {limit:N2} is used up, with trades of {used:N2}");
+            else
+                warnings.Add($"Group {group}: {available:N2} left of the {side} limit of {limit:N2}");
+        }
+
+        /// <summary>
         /// Sets each group's buy and sell limits; what is available of them is the limit less the
-        /// value of the day's trades in the group's scrips.
+        /// value of the day's trades in the group's scrips. The trader is told of each limit that
+        /// has become low or used up since the last reply.
         /// </summary>
         public static void ProcessGroupWiseLimitReply(ETradeGWLimitReply reply)
         {
@@ -82,6 +133,7 @@
                     return;
                 }
                 var trades = MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().ToList();
+                var warnings = new List<string>();
                 foreach (EGroupWiseLimitDet det in reply.lstTraderGwLimitGrp.OfType<EGroupWiseLimitDet>())
                 {
                     string group = det.GroupName.Trim();
@@ -97,9 +149,13 @@
                     model.SellValue = det.SellValue;
                     model.AvlBuy = det.BuyValue - bought;
                     model.AvlSell = det.SellValue - sold;
+                    AddLimitWarning(warnings, group, "buy", det.BuyValue, bought);
+                    AddLimitWarning(warnings, group, "sell", det.SellValue, sold);
                     MemoryManager.OnGroupwiseLimitReceive?.Invoke(model);
                 }
                 MainWindowVM.objLogOnStatus[UtilityLoginDetails.GETInstance.SegmentIndex].GrpWiseLimitsDwnldCount += reply.NoOfRecs;
+                if (warnings.Count > 0)
+                    CommonMessagingWindowVM.ProcessMiscellaneousMessages(string.Join("; ", warnings), "Limits");
             }
             catch (Exception ex)
             {
